A tinnitus volume written to both sides is only checked after the instruments have been asked whether they share an address, and then again for each side. An invalid volume therefore costs a lookup, and an already cancelled request can hide it, unlike a write to one side. Cancellation is also judged per side, so one instrument may get the tone while the other is skipped.

A write should be fully settled before the first tone goes out: invalid volumes rejected first, cancellation decided once for all sides, and no address lookup for a monaural system. Tones and single-side writes stay as they are.

WriteAsync currently mixes two questions: who receives the volume, and whether the volume is any good. Its switch answers the first, and the second is left to WriteTinnitusVolumeAsync, which converts, validates, logs, checks the token and sends, all for one side. For Left and Right that order is fine, because nothing happens before the conversion. For Both it is not, because HasSameAddresses is awaited before WriteTinnitusVolumeAsync is entered at all.

The comment on the private method promises that an invalid volume throws even when cancellation was already requested. For Left that holds. For Both, the same token goes into HasSameAddresses first, and that call probably honours it, so the caller sees a cancellation and never learns that the volume was wrong. Even without cancellation, a volume that can never be sent still triggers the lookup, which may well involve talking to the instruments.

The second weakness is in the fan-out. With separate addresses, each side gets its own call, and each call does its own ThrowIfCancellationRequested. The calls start one after the other: the left one runs until its first real wait, and only then does the right one begin. If the token is cancelled in between, the left tone is already on its way while the right side throws at its own check. The wearer can end up with two different volumes from one request that was meant to set them equal.

Both problems share a cause: work that belongs to the request is done per side. The volume is the same for every receiver, so its position and tone are too. I therefore want WriteAsync to go through fixed stages: reject an unsupported receiver side, convert and validate once, work out the receiving sides, check cancellation once, then send. What remains per side is a thin method that takes a finished tone byte and returns the success flag.

I considered the smaller step of just validating at the top of WriteAsync and leaving the private method alone. That would fix which exception appears, but it would convert the volume a further time and leave the split cancellation check in place. Sending to the sides one after the other instead of concurrently would not help either, since a cancellation between the two writes would still separate them, and it would make every two-sided write slower. Moving the shared work up is the cleaner answer.

The order of the rejections needs care. Today an unknown ReceiverSide falls to the default arm and throws InvalidSideException before the converter is touched. If I simply convert first and resolve the sides afterwards, a call with both a bad side and a bad volume would start to report the volume. So the receiver check moves to the front as an explicit condition over Left, Right and Both, and the helper that resolves sides can then treat anything other than Left or Right as Both.

Resolving the receivers becomes a separate helper returning an array of sides. Left and Right each give one entry, Both with a shared address gives the master side alone, and Both otherwise gives every side of the system. While there, I want to bring in the rule IsDecoupledAsync already applies: it counts the sides and answers for a monaural system before it asks about addresses. A comparison of addresses has no meaning with one instrument, so a write to Both can skip it too. I put that count behind one small property used in both places, so the two methods cannot drift apart on what monaural means.

That shortcut rests on one assumption. If the address check happens to answer true for a single instrument, the present code writes to MasterSide, while the new code writes to the only entry in Sides. Those are probably the same side, since a lone instrument can hardly have a master elsewhere, but it is worth confirming in the hearing system before relying on it.

Take a two-instrument system with separate addresses and a valid volume that converts to position 3. Today WriteAsync with Both asks about the addresses, converts and validates twice, and sends TinnitusVolumeBaseTone + 3 to each side. With the new lines it converts and validates once, asks about the addresses, checks the token once and sends the same TinnitusVolumeBaseTone + 3 to each side. The result is still true only when both writes return true, so one false flag still makes the whole request false.

Now take the same system, a volume that EnsureIsValid rejects, and a token that is already cancelled. Today the outcome depends on the address lookup: if it honours the token, a cancellation comes out. With the new lines the validation exception comes out every time and HasSameAddresses is never called. For Left the exception is the validation one before and after, so both kinds of request finally agree.

The log line keeps its text and still appears for each receiving side ahead of the cancellation check, so a cancelled but valid request is logged as it is now. The only shift is that, for two sides, both messages now come before the first tone instead of being interleaved with the sends. I keep the private method async instead of handing the hearing system's call straight to the fan-out, because an exception thrown while starting one side then lands in its task and does not stop the other side from being started. Where there is a single receiver, I await its write directly, as the Left, Right and shared-address paths do today, so its failure is not routed through Task.WhenAll.

This does not make a two-sided write atomic, and I do not want the comments to suggest it. The token still goes into each WriteToneAsync, so a cancellation during sending may affect one side and not the other, and a transmission can fail on one side only. What the change guarantees is that this class itself no longer decides differently for each side. The summaries on WriteAsync and on the private method have to be rewritten to say this, along with the opening description, which should mention the single validation and the monaural case.

Tests should pin the order as much as the outcome. An invalid volume to Both with a cancelled token must give the validation exception with no address lookup and no tone. A valid volume with a token that gets cancelled during the address lookup must send nothing to either side. A normal write to two separately addressed sides should convert once and send two equal tones, a shared address should give one tone to the master side, and a monaural system should give one tone with no lookup. An unsupported receiver side combined with an invalid volume must still give InvalidSideException.

@@ -1,7 +1,8 @@
 /*
  * Controls the tinnitus volume on the instruments and answers capability questions about it. The
- * tinnitus volume converter turns a requested volume into a step position, which is validated and
- * sent as a tone offset from a fixed base. The tone goes to one side, once to the master side when
+ * tinnitus volume converter turns a requested volume into a step position, which is validated once
+ * per request, before any address lookup, and sent as a tone offset from a fixed base. The tone
+ * goes to one side, to the only side of a monaural system, once to the master side when
  * both instruments share an address, or to each side concurrently. Support and decoupling checks
  * read availability parameters keyed by side and device GUID, and the support check also by
  * program slot.
@@ -32,6 +33,11 @@
     private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker = hearingInstrumentParameterChecker;
     private readonly ITinnitusVolumeConverter _tinnitusVolumeConverter = tinnitusVolumeConverter;
     private readonly IHearingSystemInternal _hearingSystem = hearingSystem;
+
+    /// <summary>
+    /// True for a system with a single instrument, where comparing addresses has no meaning.
+    /// </summary>
+    private bool IsMonaural => _hearingSystem.Sides.Count() == 1;
 
     /// <summary>
     /// The maximum comes from the converter alone and is the same for every side; the side is only
@@ -68,8 +74,7 @@
     public async ValueTask<bool> IsDecoupledAsync(Side side, CancellationToken cancellationToken)
     {
         side.ThrowIfUnknown();
-        var sidesCount = _hearingSystem.Sides.Count();
-        if (sidesCount == 1)
+        if (IsMonaural)
         {
             Log.Message("Monaural devices cannot be tinnitus volume decoupled.", _hearingSystem.ToString(side), LogChannels.SdkAcoustics);
             return false;
@@ -89,36 +94,59 @@
     }
 
     /// <summary>
-    /// Left and Right write one side. For Both, the result is true only when every per-side write
-    /// returned true. Any other ReceiverSide throws InvalidSideException.
+    /// Settles the request before the first tone is sent. A ReceiverSide other than Left, Right or
+    /// Both throws InvalidSideException, then an invalid volume throws, even when cancellation was
+    /// already requested. Only then are the receiving sides looked up, and cancellation is checked
+    /// once for all of them. The result is true only when every per-side write returned true.
     /// </summary>
     public async Task<bool> WriteAsync(
         ITinnitusVolume tinnitusVolume,
         CancellationToken cancellationToken,
-        ReceiverSide receiverSide) =>
-        receiverSide switch
-        {
-            ReceiverSide.Left => await WriteTinnitusVolumeAsync(tinnitusVolume, Side.Left, cancellationToken),
-            ReceiverSide.Right => await WriteTinnitusVolumeAsync(tinnitusVolume, Side.Right, cancellationToken),
-            ReceiverSide.Both =>
-                await _hearingSystem.HasSameAddresses(cancellationToken) == true ?
-                    await WriteTinnitusVolumeAsync(tinnitusVolume, _hearingSystem.MasterSide, cancellationToken) :
-                    (await Task.WhenAll([.. _hearingSystem.Sides.Select(side => WriteTinnitusVolumeAsync(tinnitusVolume, side, cancellationToken))])).All(x => x),
-            _ => throw new InvalidSideException(receiverSide)
-        };
+        ReceiverSide receiverSide)
+    {
+        if (receiverSide is not (ReceiverSide.Left or ReceiverSide.Right or ReceiverSide.Both))
+            throw new InvalidSideException(receiverSide);
+
+        var value = _tinnitusVolumeConverter.FromVolume(tinnitusVolume);
+        _tinnitusVolumeConverter.EnsureIsValid(value);
+        var tone = (byte)(TinnitusVolumeBaseTone + value.Position);
+
+        var sides = await GetReceivingSidesAsync(receiverSide, cancellationToken);
+        foreach (var side in sides)
+            Log.Message($"Writing tinnitus volume to {value}.", _hearingSystem.ToString(side), LogChannels.SdkAcoustics);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A lone write is awaited directly, so its failure does not pass through Task.WhenAll.
+        if (sides.Length == 1)
+            return await WriteTinnitusVolumeAsync(sides[0], tone, cancellationToken);
+
+        return (await Task.WhenAll([.. sides.Select(side => WriteTinnitusVolumeAsync(side, tone, cancellationToken))])).All(x => x);
+    }
 
     /// <summary>
-    /// Conversion and validation run before the cancellation check, so an invalid volume throws
-    /// even when cancellation was already requested.
+    /// Expects a tone from an already validated volume. Being async, it keeps a failure in its own
+    /// task, so a failing side does not stop the other one from being started.
     /// </summary>
-    private async Task<bool> WriteTinnitusVolumeAsync(ITinnitusVolume tinnitusVolume, Side side, CancellationToken cancellationToken)
+    private async Task<bool> WriteTinnitusVolumeAsync(Side side, byte tone, CancellationToken cancellationToken)
     {
-        var value = _tinnitusVolumeConverter.FromVolume(tinnitusVolume);
-        _tinnitusVolumeConverter.EnsureIsValid(value);
-        Log.Message($"Writing tinnitus volume to {value}.", _hearingSystem.ToString(side), LogChannels.SdkAcoustics);
-        cancellationToken.ThrowIfCancellationRequested();
+        // Sends a single tone, and its success flag is passed back to WriteAsync.
+        return await _hearingSystem.WriteToneAsync(side, tone, cancellationToken);
+    }
 
-        // Sends a single tone, and its success flag is passed back to WriteAsync.
-        return await _hearingSystem.WriteToneAsync(side, (byte)(TinnitusVolumeBaseTone + value.Position), cancellationToken);
+    /// <summary>
+    /// Left and Right receive alone. Both means every side, or only the master side when two
+    /// instruments share an address. A monaural system is settled without an address lookup.
+    /// </summary>
+    private async Task<Side[]> GetReceivingSidesAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+    {
+        if (receiverSide == ReceiverSide.Left)
+            return [Side.Left];
+        if (receiverSide == ReceiverSide.Right)
+            return [Side.Right];
+
+        if (!IsMonaural && await _hearingSystem.HasSameAddresses(cancellationToken))
+            return [_hearingSystem.MasterSide];
+
+        return [.. _hearingSystem.Sides];
     }
 }
